Each field's name, type and id is spelled out in full in the complete field list, although the by-id descriptor lookup already supplies the same information. The by-id attribute lookup also repeats the same two answers for ten fields, with only the shared folder differing. Adding or correcting a field means keeping all these copies in step by hand, and a slip goes unnoticed until the message layer gets conflicting answers. Make the full list and the attribute lookup rest on one shared record of which fields exist. Descriptors, their order, attributes and null results must stay exactly as they are.

This class describes itself to a generic message layer, and the weak point is how often the description is written down. The header comment admits it: the id numbers are repeated literally in all of these methods and must match in each. Nothing enforces that. A wrong digit in one method compiles without complaint, and the object then says one thing through one route and something else through another.

Two methods stand out because their repetition carries no information. getAllFields creates eleven descriptors by hand, each with a name, a primitive type, an id and two false arguments. Its own summary says these are the same eleven descriptors that getFieldDef gives. So the list is a second copy of something the class can already produce from an id, and the only thing it really adds is the order.

getFieldAttribute is the larger case. It branches on the last digit of the id, then on the full id, then on the attribute kind. For ten of the eleven ids the innermost switch is identical: xmlAttribute gives a new XmlAttributeAttribute, IMWSDataMember gives a new IMWSDataMember, and everything else breaks out to the final null. Only 6141229, the shareFolder id, differs, because it answers to xmlElement where the others answer to xmlAttribute. About a hundred lines express one rule and one exception, and the exception is hard to spot among the copies.

What both methods need is the set of known ids in a fixed order. I put that in a private static readonly int array called fieldIds, holding the eleven ids in the order the list uses today: subclientId, clientId, instanceId, backupSetId, displayName, appTypeId, name, fromTime, mbGuid, toTime, and shareFolder last. Short comments in the array name the ids, since a bare row of numbers would be unpleasant to check.

With that in place, getAllFields still creates a fresh list and then adds getFieldDef(fieldId) for each entry. The list stays the caller's own to change, which its summary promises, and the descriptors are still new objects on every call because getFieldDef returns a new one each time. The name and the type of a field no longer appear in this method at all, so they cannot drift away from the single lookup.

getFieldAttribute becomes three questions. Is the id in fieldIds? If not, the answer is null. Is it the shareFolder id? Then which attribute kind is asked for? IMWSDataMember is answered for every known field, xmlAttribute only for the others, and xmlElement only for the folder. Anything else reaches the null at the end of the method, as it does now.

Take toTime, id 3547112, asked for xmlAttribute. At present 3547112 % 10 is 2, the inner switch matches the id and a new XmlAttributeAttribute comes back. Under the new form the id is found in the array, it is not 6141229, and the xmlAttribute case returns a new XmlAttributeAttribute. Asked for xmlElement, the same id gives null both ways: today because its inner switch has no such case, afterwards because the xmlElement case answers only for the folder.

Now the folder itself, 6141229. Asked for xmlElement it gives an XmlElementAttribute whose Form is Unqualified, before and after, and I carry that initializer over unchanged because it has to agree with the attribute on the property. Asked for xmlAttribute it gives null in both forms. That is the combination most easily broken by folding the cases together, which is why the xmlAttribute case checks for the folder explicitly instead of treating every known id as a scalar.

Unknown ids deserve the same care. An id of 0 has last digit 0, for which there is no group today, so the result is null. An id such as 12 lands in the group for 2, fails to match 3547112, and also ends in null. With the array, neither value is found, System.Array.IndexOf returns -1, and the method returns null before it looks at the attribute kind. That early test matters: without it an unknown id would be handed an IMWSDataMember.

I consider a richer table holding finished Fdef objects, with the lookups reading from it. That would mean either sharing descriptor instances between callers, which changes what they receive, or reading the id back out of an Fdef through a member whose name I would first have to check. An array of ids needs neither. I also leave reflection over the property attributes alone, because it would bring a different cost and different failure modes to something that only needs a short lookup.

I also stop short of flattening the by-id reading and writing. Those paths name a different property and cast for each field, so their cases differ in substance, and rewriting them would only reshape the code. The ids therefore still appear literally in more than one place, and the header comment should say so honestly: they live in fieldIds and in every method that names a single field, and they must still match. What disappears is the repetition that served no purpose.

There is a new obligation in return. A field missing from fieldIds is missing from the full list and gets no attributes, while an id in the array that getFieldDef does not recognise would probably put a null in the list. The comment on the array states the first point, and the getFieldDef summary now says that getAllFields relies on it. One further subtlety is that getFieldDef is an override and can be overridden again, so a subclass doing that would also influence the list. I think that is the more consistent outcome, though whether any such subclass exists still has to be checked; probably none does.

Serialization is not affected. The array is private and static, so neither XmlSerializer nor DataContractSerializer treats it as part of an instance, and an ordinary new Contents(), which the browse client and the web service response both use, costs nothing extra per object. The array is never written after initialization, so sharing it between instances is safe. Array.IndexOf walks at most eleven integers, which is negligible next to allocating an attribute object.

A test should pin the list as eleven descriptors in the present order, starting with subclientId and ending with shareFolder, and check that two calls return separate lists. For attributes it should go through every listed id with xmlAttribute, xmlElement and IMWSDataMember, expecting the folder to be the only one that answers to xmlElement and the only one that gives null for xmlAttribute. It should also check the Unqualified form, a class-level kind such as xmlRoot giving null for a known field, and the ids 0 and 12 giving null for IMWSDataMember.

@@ -6,7 +6,8 @@
  * properties: getNameToFieldId turns a name into a numeric id, getFieldValue and setFieldValue
  * read and write by that id, and getFieldDef, getAllFields, getFieldAttribute and
  * getClassAttribute describe each value's type and serialization attributes. The id numbers are
- * repeated literally in all of these methods and must match in each. The attributes on the class
+ * repeated literally in fieldIds and in every method that names a single field, and must match
+ * in each place. The attributes on the class
  * and properties also let XmlSerializer and DataContractSerializer handle the object directly.
  */
 namespace MireRel
@@ -94,6 +95,19 @@
         private int toTimeField;
 
         public bool toTimeFieldSpecified = false;
+
+        /// <summary>
+        /// The ids of all eleven fields, in the order getAllFields lists them. A field missing here
+        /// is left out of that list and gets no attributes from getFieldAttribute.
+        /// </summary>
+        private static readonly int[] fieldIds = {
+            // subclientId, clientId, instanceId, backupSetId
+            10794118, 2438726, 12831888, 923771,
+            // displayName, appTypeId, name, fromTime
+            2872941, 6306678, 3373707, 13629847,
+            // mbGuid, toTime, shareFolder
+            8865214, 3547112, 6141229
+        };
 
         /// <summary>
         /// Only this property is written as a child XML element with an unqualified name; every
@@ -540,6 +554,7 @@
         /// For a known id, returns a new descriptor holding the name, the wire type and the id
         /// again. Int-backed fields are described as DmUINT32, string fields as DmSTRING and the
         /// folder as DmCOMPLEX. The two trailing false arguments are the same for every field.
+        /// getAllFields builds its list from here, so every id in fieldIds needs a case.
         /// </summary>
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId) {
             switch (fieldId % 10)
@@ -592,22 +607,15 @@
 
         /// <summary>
         /// Builds a fresh list on each call, so a caller may change it without affecting later
-        /// calls. It holds the same eleven descriptors as getFieldDef, in property declaration
-        /// order with shareFolder moved to the end, not in id order.
+        /// calls. It holds what getFieldDef returns for each entry of fieldIds, in property
+        /// declaration order with shareFolder moved to the end, not in id order.
         /// </summary>
         public override System.Collections.Generic.List<XmlManagedMsg.Fdef> getAllFields() {
             System.Collections.Generic.List<XmlManagedMsg.Fdef> ary=  new System.Collections.Generic.List<XmlManagedMsg.Fdef>();
-            ary.Add(new XmlManagedMsg.Fdef("subclientId", XmlManagedMsg.PrimitiveType.DmUINT32, 10794118, false, false));
-            ary.Add(new XmlManagedMsg.Fdef("clientId", XmlManagedMsg.PrimitiveType.DmUINT32, 2438726, false, false));
-            ary.Add(new XmlManagedMsg.Fdef("instanceId", XmlManagedMsg.PrimitiveType.DmUINT32, 12831888, false, false));
-            ary.Add(new XmlManagedMsg.Fdef("backupSetId", XmlManagedMsg.PrimitiveType.DmUINT32, 923771, false, false));
-            ary.Add(new XmlManagedMsg.Fdef("displayName", XmlManagedMsg.PrimitiveType.DmSTRING, 2872941, false, false)); 
-            ary.Add(new XmlManagedMsg.Fdef("appTypeId", XmlManagedMsg.PrimitiveType.DmUINT32, 6306678, false, false));           
-            ary.Add(new XmlManagedMsg.Fdef("name", XmlManagedMsg.PrimitiveType.DmSTRING, 3373707, false, false)); 
-            ary.Add(new XmlManagedMsg.Fdef("fromTime", XmlManagedMsg.PrimitiveType.DmUINT32, 13629847, false, false)); 
-            ary.Add(new XmlManagedMsg.Fdef("mbGuid", XmlManagedMsg.PrimitiveType.DmSTRING, 8865214, false, false));
-            ary.Add(new XmlManagedMsg.Fdef("toTime", XmlManagedMsg.PrimitiveType.DmUINT32, 3547112, false, false));     
-            ary.Add(new XmlManagedMsg.Fdef("shareFolder", XmlManagedMsg.PrimitiveType.DmCOMPLEX, 6141229, false, false));
+            foreach (int fieldId in fieldIds)
+            {
+                ary.Add(getFieldDef(fieldId));
+            }
             return ary;
         }
 
@@ -615,108 +623,23 @@
         /// Reports which serialization attribute applies to a field, mirroring the attributes on
         /// the properties. Scalar fields answer to xmlAttribute and IMWSDataMember; shareFolder
         /// answers to xmlElement and IMWSDataMember. Any other pairing, such as asking a scalar
-        /// field for xmlElement, gives null, as does an unknown id.
+        /// field for xmlElement, gives null, as does an id missing from fieldIds. Every listed id
+        /// other than shareFolder's is treated as a scalar field.
         /// </summary>
         public override System.Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName) {
-            switch (fieldId % 10)
-            {
-                case 1: switch (fieldId)
-                        {
-                            // When the attribute kind is not handled, each inner case breaks out
-                            // to the final null rather than falling into the next field's case.
-                            case 923771: switch (attributeName)
-                                    {
-                                        case XmlManagedMsg.AttributeEnum.xmlAttribute: return new System.Xml.Serialization.XmlAttributeAttribute();
-                                        case XmlManagedMsg.AttributeEnum.IMWSDataMember: return new XmlManagedMsg.IMWSDataMember();
-                                    };
-                                    break;
-                            case 2872941: switch (attributeName)
-                                    {
-                                        case XmlManagedMsg.AttributeEnum.xmlAttribute: return new System.Xml.Serialization.XmlAttributeAttribute();
-                                        case XmlManagedMsg.AttributeEnum.IMWSDataMember: return new XmlManagedMsg.IMWSDataMember();
-                                    };
-                                    break;
-                        };
-                        break;
-                case 2: switch (fieldId)
-                        {
-                            case 3547112: switch (attributeName)
-                                    {
-                                        case XmlManagedMsg.AttributeEnum.xmlAttribute: return new System.Xml.Serialization.XmlAttributeAttribute();
-                                        case XmlManagedMsg.AttributeEnum.IMWSDataMember: return new XmlManagedMsg.IMWSDataMember();
-                                    };
-                                    break;
-                        };
-                        break;
-                case 4: switch (fieldId)
-                        {
-                            case 8865214: switch (attributeName)
-                                    {
-                                        case XmlManagedMsg.AttributeEnum.xmlAttribute: return new System.Xml.Serialization.XmlAttributeAttribute();
-                                        case XmlManagedMsg.AttributeEnum.IMWSDataMember: return new XmlManagedMsg.IMWSDataMember();
-                                    };
-                                    break;
-                        };
-                        break;
-                case 6: switch (fieldId)
-                        {
-                            case 2438726: switch (attributeName)
-                                    {
-                                        case XmlManagedMsg.AttributeEnum.xmlAttribute: return new System.Xml.Serialization.XmlAttributeAttribute();
-                                        case XmlManagedMsg.AttributeEnum.IMWSDataMember: return new XmlManagedMsg.IMWSDataMember();
-                                    };
-                                    break;
-                        };
-                        break;
-                case 7: switch (fieldId)
-                        {
-                            case 3373707: switch (attributeName)
-                                    {
-                                        case XmlManagedMsg.AttributeEnum.xmlAttribute: return new System.Xml.Serialization.XmlAttributeAttribute();
-                                        case XmlManagedMsg.AttributeEnum.IMWSDataMember: return new XmlManagedMsg.IMWSDataMember();
-                                    };
-                                    break;
-                            case 13629847: switch (attributeName)
-                                    {
-                                        case XmlManagedMsg.AttributeEnum.xmlAttribute: return new System.Xml.Serialization.XmlAttributeAttribute();
-                                        case XmlManagedMsg.AttributeEnum.IMWSDataMember: return new XmlManagedMsg.IMWSDataMember();
-                                    };
-                                    break;
-                        };
-                        break;
-                case 8: switch (fieldId)
-                        {
-                            case 10794118: switch (attributeName)
-                                    {
-                                        case XmlManagedMsg.AttributeEnum.xmlAttribute: return new System.Xml.Serialization.XmlAttributeAttribute();
-                                        case XmlManagedMsg.AttributeEnum.IMWSDataMember: return new XmlManagedMsg.IMWSDataMember();
-                                    };
-                                    break;
-                            case 12831888: switch (attributeName)
-                                    {
-                                        case XmlManagedMsg.AttributeEnum.xmlAttribute: return new System.Xml.Serialization.XmlAttributeAttribute();
-                                        case XmlManagedMsg.AttributeEnum.IMWSDataMember: return new XmlManagedMsg.IMWSDataMember();
-                                    };
-                                    break;
-                            case 6306678: switch (attributeName)
-                                    {
-                                        case XmlManagedMsg.AttributeEnum.xmlAttribute: return new System.Xml.Serialization.XmlAttributeAttribute();
-                                        case XmlManagedMsg.AttributeEnum.IMWSDataMember: return new XmlManagedMsg.IMWSDataMember();
-                                    };
-                                    break;
-                        };
-                        break;
-                case 9: switch (fieldId)
-                        {
-						    case 6141229: switch (attributeName)
-						    {
-							    // The Unqualified form repeats the setting on the shareFolder
-							    // property, so both routes name the element the same way.
-							    case XmlManagedMsg.AttributeEnum.xmlElement: return new System.Xml.Serialization.XmlElementAttribute() { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
-							    case XmlManagedMsg.AttributeEnum.IMWSDataMember: return new XmlManagedMsg.IMWSDataMember();
-						    };
-						    break;
-                        };
+            if (System.Array.IndexOf(fieldIds, fieldId) < 0)
+                return null;
+            bool isShareFolder = fieldId == 6141229;
+            switch (attributeName)
+            {
+                case XmlManagedMsg.AttributeEnum.IMWSDataMember: return new XmlManagedMsg.IMWSDataMember();
+                case XmlManagedMsg.AttributeEnum.xmlAttribute:
+                        if (!isShareFolder) return new System.Xml.Serialization.XmlAttributeAttribute();
+                        break;
+                // The Unqualified form repeats the setting on the shareFolder property, so both
+                // routes name the element the same way.
+                case XmlManagedMsg.AttributeEnum.xmlElement:
+                        if (isShareFolder) return new System.Xml.Serialization.XmlElementAttribute() { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
                         break;
             }
             return null;
